The quest-start banner always stays up for three seconds, and any button release closes it at once, even on the first frame it counts. A quick or stray tap can therefore remove the banner before the player has read it, and a scene cannot ask for a longer or shorter showing. Let whoever creates the banner choose how long it stays up, and how long it must be shown before a release can close it. A release that comes too early should still count once that time is over. Scenes that ask for neither must behave as today.

The timing of this banner lives in one field, m_CountDown, which starts at 3.0f and is reduced by Time.deltaTime in Update. Finished is simply the test that this value is at or below zero. The only other influence is the button: when its State is eBtnState.Release, the countdown is set to 0.0f on the spot. Neither the three seconds nor the immediate reaction to a release can be influenced from outside, because the constructor takes only the parent scene and hands it to the base class.

The weakness is in how those two rules meet. The release check runs in the same frame as the first subtraction, so there is no moment at which the banner is safe from a tap. Take frames of 0.25 seconds and a release on the second counted frame: the countdown goes from 3.0 to 2.5, the release sets it to 0, and Finished is true after half a second. That is right for an impatient player and wrong for one whose tap was left over from whatever came before. The code cannot tell the two apart, but a short minimum showing time makes the difference harmless.

I want two values: the total showing time and a period during which a release cannot close the banner. Both belong in the constructor as optional arguments, with defaults of 3.0f and 0.0f. The field logic constructs this class with only its parent scene, starts create and then loops while Finished is false, so that call keeps compiling and gets the same timing. Settable properties would also work, but they could be changed while the countdown is already running, and then I would have to define what that means. Fixing the values at construction avoids the question.

The more interesting choice is what an early release does. Ignoring it is the simplest rule, but a player who taps during the protected period would see no effect and have to tap again. A separate flag that remembers the tap would solve that at the cost of another piece of state to check every frame. Instead I can let the release shorten the countdown to whatever remains of the protected period. The countdown itself then carries the memory, and Finished needs no new condition.

In numbers, with the same 0.25 second frames, a total of 3 seconds and a protected period of 1 second: a release on the second frame finds the countdown at 2.5 and the protection at 0.5, so the countdown becomes 0.5 and reaches zero two frames later, one second in all. A release on the sixth frame finds the protection at -0.5, which is floored to 0, so the banner finishes in that frame. With the default of no protection the floor applies from the first frame, and a release finishes the banner at once, as it does now.

Taking the smaller of the two values also settles the odd combinations. If someone asks for a total of 1 second and a protection of 5, a release at half a second compares 0.5 with 4.5 and keeps 0.5, so the protection never prolongs the banner. Several releases during the protected period do no harm either, because both values fall by the same amount each frame and the second comparison changes nothing. A total of zero or less means Finished is true from the start, which is a fair reading of such a request.

Both counters have to advance under the same conditions. The early return in Update already skips frames before initialization, while IsPlaying holds, or without a button, and the protected period should pause there too; otherwise it could run out before the banner starts to count. The opening comment and the remark in Update both describe a release as ending things immediately, so they need rewording, and Finished deserves a short description of its two ways of turning true.

A test should pin down the default case first: no release gives three counted seconds, and a release finishes in the same frame. After that come an early release that finishes exactly when the protection ends, a late one that finishes at once, and a protection longer than the total.

@@ -1,8 +1,9 @@
 /*
  * Shows the quest-start banner marked for the player's current kunoichi and reports when it may
  * close. create loads that kunoichi's mark atlas before instantiating the prefab, because Awake
- * assigns the atlas to the Mark1 and Mark2 sprites. Finished turns true three seconds after the
- * banner is shown, or at once on a button release, and OnDestroy hands the atlas back.
+ * assigns the atlas to the Mark1 and Mark2 sprites. Finished turns true when the show time, three
+ * seconds unless the creator asks for another, has run out. A button release ends it sooner, but
+ * not before the skip lock time, which is zero by default. OnDestroy hands the atlas back.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,12 +19,32 @@
         /// the atlas is released only once.
         /// </summary>
         private cKunoichiData m_KunoichiData;
-        private float m_CountDown = 3.0f;
+        /// <summary>
+        /// Seconds left until the banner may close. A button release can shorten it.
+        /// </summary>
+        private float m_CountDown;
+        /// <summary>
+        /// Seconds left in which a button release cannot close the banner yet. It runs in step with
+        /// m_CountDown and drops below zero once the lock is over.
+        /// </summary>
+        private float m_SkipLock;
 
-        public cPrefabControllerFieldUIQuestStart(aSceneController parentScene) : base(parentScene)
+        /// <param name="parentScene">Scene whose resource manager loads the banner.</param>
+        /// <param name="showTime">Seconds the banner stays up without a button release.</param>
+        /// <param name="skipLockTime">
+        /// Seconds the banner stays up even if the button is released. A release in that time closes
+        /// the banner when the time is over. It never makes the banner outlast showTime.
+        /// </param>
+        public cPrefabControllerFieldUIQuestStart(aSceneController parentScene, float showTime = 3.0f, float skipLockTime = 0.0f)
+            : base(parentScene)
         {
+            m_CountDown = showTime;
+            m_SkipLock = skipLockTime;
         }
 
+        /// <summary>
+        /// True once the show time has run out, or once a button release has taken effect.
+        /// </summary>
         public bool Finished
         {
             get { return m_CountDown <= 0f; }
@@ -80,12 +101,15 @@
             if (!IsInitialize || IsPlaying || m_Button == null)
                 return;
             // Counts down only while initialized, not playing and with a button found. A release
-            // zeroes the countdown, which makes Finished true.
+            // cuts the countdown to what is left of the skip lock. After the lock that is zero,
+            // which makes Finished true at once. During the lock the shorter countdown remembers
+            // the release, so the banner closes as soon as the lock ends.
             if (m_CountDown > 0.0f)
             {
                 m_CountDown -= Time.deltaTime;
+                m_SkipLock -= Time.deltaTime;
                 if (m_Button.State == eBtnState.Release)
-                    m_CountDown = 0.0f;
+                    m_CountDown = Mathf.Min(m_CountDown, Mathf.Max(m_SkipLock, 0.0f));
             }
         }
     }
